The scheduler navigator preview always registers style-builder entries for the weekend check box and for the time zone selector, together with their layout panels. A theme aimed at applications that use neither still gets all of these nodes in its tree, and nothing short of replacing the whole registration leaves them out.

Let a specialised version of this preview metadata choose whether the weekend entries and the time zone entries are registered, independently of each other. The view and navigation entries should always be there. The existing preview must keep every entry, name and position it has today.

The registration of the navigator's entries is one straight run of statements with no decision in it. It adds a panel entry called ShowWeekendCheckboxLayout, later one called TimeZonesLayout, then registers ShowWeekendCheckBox, and further down TimeZonesDropDown and TimeZoneLabel. All of this happens for every preview, whatever the theme is meant for. The need comes from that: the two groups are extras around the view and navigation controls, yet a theme author who does not care about them has to look past five registrations that serve no purpose in that theme.

The class is already open to derivation, but not at a useful point. RegisterChildInfos is a protected override, so a derived class can replace it, but replacing it means repeating the full sequence of panels and buttons just to drop a few. Calling the inherited version and pruning the result by index afterwards is no better, because positions shift as soon as an entry is inserted. What is missing is a small question the registration asks before it adds each optional group.

I make that question a protected virtual property, OptionalParts, which returns a flags value. A derived class overrides one getter and inherits everything else. This follows the way the class itself already works, since its behaviour is supplied through overrides of CreatePreviewControl and RegisterChildInfos. The default answer is All, so the current class needs no other change to keep registering both groups.

A constructor argument is the obvious alternative, and I decide against it for reasons of timing. In C#, a value assigned in a constructor body is set only after the base constructor has finished. I still have to check when the base class starts registration; if it does so from its own constructor, a stored argument would arrive too late and the choice would be silently ignored. An overridden getter that returns a fixed value is right in both cases. It also leaves the parameterless constructor as the only one, which matters if the builder creates these classes by type, as it probably does.

I prefer one flags type to two boolean properties because the two choices answer the same question, namely which optional parts belong in this tree. VsbSchedulerNavigatorParts has None as 0, WeekendCheckBox as 1, TimeZones as 2 and All as the combination of the two, which is 3. The view and navigation parts are deliberately not members. Without them the preview would have little left to style, and offering them would only invite an almost empty tree. The type has to be public because it appears in a protected member of a public class.

Each group is registered in two separate places, and both must obey the same answer. The weekend group has its panel near the top and its check box after the day view button. The time zone group has its panel before the today button's layout and its drop-down and label after the date label. Guarding only the controls would leave an orphan layout node, and guarding only the panels would leave controls without their layout. A small private helper, IncludesPart, holds the bit test so that all four guards read the same way.

Gathering each group under a single condition would be tidier, but it would move entries. The time zone drop-down would then come before the day view button, for instance, and the tree would look different to everyone who uses the existing preview. I keep each guard where its statements already stand, so the sequence with everything included is the one produced now.

Take the existing preview first. OptionalParts gives 3; 3 & 1 is 1 and 3 & 2 is 2, so all four guards pass and the same calls run in the same order as under the present lines. Now take a derived class that returns WeekendCheckBox. The value is 1, 1 & 1 equals 1 and the weekend entries are added, but 1 & 2 is 0, so TimeZonesLayout, TimeZonesDropDown and TimeZoneLabel are skipped. NavigationPanelBorder is then followed directly by TodayButtonLayout. The present lines offer no way to get that result.

With None, both groups disappear and ViewButtonsLayout is followed directly by NavigationButtonsLayout. The shared viewElementMetadata variable is safe here: a skipped block leaves it pointing at an entry that has already been added, and the next panel assigns a new instance before using it. No entry can be added twice or carry another panel's name because of a skipped block.

One limit deserves care. The explicit entries come after a recursive registration of the whole navigator element, from which the first two generated children are dropped. The weekend and time zone elements probably sit beneath those two, since otherwise they would already be duplicated today, but this has to be confirmed against a real tree. The option also affects entries only. The preview control is built as before, so a part that is left out may still be drawn in it. I extend the header comment to say which entries are optional, because its description of the sequence would otherwise be incomplete.

A test should pin the default first: the display names and order of the navigator's children for the existing class, with both groups present. Three small derived classes then cover None, WeekendCheckBox and TimeZones, each checking that the panel and the controls of a group appear or vanish together and that the remaining entries keep their relative order. Searching the entire subtree for the omitted elements, not just the direct children, would also settle the question about the recursive registration.

@@ -4,6 +4,10 @@
  * children and re-adds the layout panels explicitly with fixed display names, followed by button,
  * checkbox, label and time-zone entries. Every entry after the recursive call is attached under
  * the navigator's own entry, so the navigator element is the single root of this subtree.
+ *
+ * The weekend check box entries and the time-zone entries are optional. Both are registered by
+ * default, and a derived class can leave either out by overriding OptionalParts. The order of
+ * the remaining entries does not depend on that choice.
  */
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Design;
@@ -16,6 +20,23 @@
 
 namespace VisualStyleBuilder.Design
 {
+    // Parts of the navigator preview that a derived metadata class can leave out. The view and
+    // navigation entries are not listed because they are always registered.
+    [System.Flags]
+    public enum VsbSchedulerNavigatorParts
+    {
+        // No optional part, only the view and navigation entries.
+        None = 0,
+
+        // The weekend check box and its layout panel.
+        WeekendCheckBox = 1,
+
+        // The time zone drop-down, its label and their layout panel.
+        TimeZones = 2,
+
+        All = WeekendCheckBox | TimeZones
+    }
+
     public class VsbSchedulerNavigatorMetadata : VsbGenericControlMetadata<RadSchedulerNavigator>
     {
         public VsbSchedulerNavigatorMetadata()
@@ -31,6 +52,19 @@
             navigator.MinimumSize = new Size(650, 0);
 
             return navigator;
+        }
+
+        // The optional parts to register. A derived class overrides this to shorten the tree for
+        // a theme that does not need them. It is a property rather than a constructor argument so
+        // that the value is right even if the base constructor starts the registration.
+        protected virtual VsbSchedulerNavigatorParts OptionalParts
+        {
+            get { return VsbSchedulerNavigatorParts.All; }
+        }
+
+        private bool IncludesPart(VsbSchedulerNavigatorParts part)
+        {
+            return (this.OptionalParts & part) == part;
         }
 
         protected override void RegisterChildInfos(RadSchedulerNavigator control)
@@ -53,9 +87,12 @@
             // is reassigned, so each panel keeps its own entry and display name.
             viewElementMetadata.DisplayText = "ViewButtonsLayout";
             navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
-            viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.ShowWeekendCheckBoxPanel);
-            viewElementMetadata.DisplayText = "ShowWeekendCheckboxLayout";
-            navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
+            if (this.IncludesPart(VsbSchedulerNavigatorParts.WeekendCheckBox))
+            {
+                viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.ShowWeekendCheckBoxPanel);
+                viewElementMetadata.DisplayText = "ShowWeekendCheckboxLayout";
+                navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
+            }
             viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.NavigationPanel);
             viewElementMetadata.DisplayText = "NavigationButtonsLayout";
             navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
@@ -71,9 +108,12 @@
             viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.NavigationPanelBorder);
             viewElementMetadata.DisplayText = "NavigationPanelBorder";
             navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
-            viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.TimeZonesElementLayout);
-            viewElementMetadata.DisplayText = "TimeZonesLayout";
-            navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
+            if (this.IncludesPart(VsbSchedulerNavigatorParts.TimeZones))
+            {
+                viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.TimeZonesElementLayout);
+                viewElementMetadata.DisplayText = "TimeZonesLayout";
+                navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
+            }
             viewElementMetadata = new VsbElementMetadata(control.SchedulerNavigatorElement.TodayButtonElementLayout);
             viewElementMetadata.DisplayText = "TodayButtonLayout";
             navigatorItemMetadata.AddChildMetadata(viewElementMetadata);
@@ -84,14 +124,20 @@
             navigatorItemMetadata.AddChildMetadata(itemMetadata);
 
             //Add CheckBox info
-            navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.ShowWeekendCheckBox);
+            if (this.IncludesPart(VsbSchedulerNavigatorParts.WeekendCheckBox))
+            {
+                navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.ShowWeekendCheckBox);
+            }
 
             //Add RadLabelElement info
             navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.DateLabel); 
 
             //Add TimeZones DropDown
-            navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.TimeZonesDropDown);
-            navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.TimeZoneLabel);
+            if (this.IncludesPart(VsbSchedulerNavigatorParts.TimeZones))
+            {
+                navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.TimeZonesDropDown);
+                navigatorItemMetadata.AddItemInfoFromElementRecursive(control.SchedulerNavigatorElement.TimeZoneLabel);
+            }
 
             //Navigation buttons
             itemMetadata = new VsbButtonElementMetadata(control.SchedulerNavigatorElement.NavigateBackwardsButton);
